The dashboard returned by GetDadosDash always ranks stores and sellers by PA, highest first, and the position numbers follow that order. Someone who wants to know who leads in sales, goal, items, tickets, TM or PM has to re-sort and renumber the rows.

Let the caller choose the indicator for each table separately, through the optional query string values ordemRanking and ordemDesempenho. Accept PA, Meta, Vendas, Itens, Tickets, TM and PM in any letter case. Break ties on a chosen indicator other than PA by name. Reject an unknown name with a clear message. Requests that send neither value must keep today's order.

GetDadosDash builds two ranked tables, one per store and one per seller. Both queries end in the same fixed step: a descending sort on PA followed by ToList. The position given to each row is its index in that list plus one, so the sort is not just presentation. It decides the number that is sent out with every row.

PA in these projections is the sum of VALOR_TOTAL_REALIZADO divided by the sum of VOLUME_TOTAL_REALIZADO, or zero when the volume is zero. That is a ratio, and it says little about size. A small store with few expensive items beats a large store that carries most of the revenue. On a dashboard about goals, the question is just as often who sold most or who has the largest goal, and the present code has no way to answer that with correct positions.

An example makes it concrete. Say store A has 900 in sales over 90 items and store B has 5000 in sales over 1000 items. PA is 10 for A and 5 for B, so today A gets position 1 and B position 2, whatever the user is interested in. With ordemRanking set to Vendas, the new code sorts on the sales sum, so B comes first with position 1 and A follows with position 2. With no value sent, the sort is still on PA and A stays first.

The choice has to reach the action somehow. The natural home might seem to be the filter object, but DadosDash is a type declared elsewhere, and I want this to stay inside the controller. Optional string parameters on the action do the job. Web API reads simple types from the query string by default, and a parameter with a default value may be left out of the request. A client that only sends the filter therefore still reaches the same action, and a C# call with just the filter still compiles.

I use two parameters and not one. The tables answer different questions, one about stores in the scenario and one about sellers of the requested store, and a user may well want stores by Meta and sellers by Tickets in the same view. A single shared value would force both tables to move together and would probably be split later anyway.

The accepted names are the ones the projections already use: PA, Meta, Vendas, Itens, Tickets, TM and PM. I keep them in one array beside the existing export cap, with PA as the named default. A small private helper turns the raw value into one of these names. Null, empty and blank text give PA. Otherwise the text is trimmed and compared without regard to case, and the canonical spelling comes back, so " vendas " and "VENDAS" both become Vendas and the later code can compare exactly.

An unknown name could quietly fall back to PA, but I prefer to reject it. A misspelled value would otherwise return a plausible table in the wrong order, with positions nobody would think to doubt. The helper throws an ArgumentException whose message names the parameter, repeats the received value and lists what is accepted. The text is in Portuguese, since that is the language of the names and of the users. For example, ordemDesempenho=Lucro yields a message that mentions ordemDesempenho, Lucro and the seven names.

Both values are resolved as the first statements of the action. A bad name therefore fails before any query runs, and a mistake in the seller value does not cost a store query first. The exception leaves the action as it is, so the response is probably a generic server error that carries the message if the host exposes error details. I leave status codes alone here, because choosing one is a wider decision than this option needs.

For the sort itself I split each statement in two. The grouped projection becomes a query variable, a switch assigns the ordered version to it, and ToList then materializes the result under the name the loop already uses. The element type is anonymous, but an ordered query over it still converts to the plain query type of the variable, so the assignment compiles without a new class. The sort stays in the database, as it is today, and the loops need no change.

The two switches look alike, and I considered sharing them. The row types are anonymous and differ in their first member, Loja against Vendedor, so a common method would need selectors passed in for every column, or an ordering built from text. The first is no shorter. The second moves a mistyped column from compile time to run time. Two plain switches are longer but easy to read, and the compiler checks each column. The cost is that a new indicator has to be added to the array and to both switches, and I say so in the comment on the array.

Ties matter more once other columns can be chosen. PA values seldom coincide except at zero, whereas ticket or item counts can easily match. For the six new orders I add the name as a second key, ascending. Since each row is one group per name, this settles the order completely. If two sellers both have 40 tickets, Ana comes before Bruno on every request. I do not add that key to the PA order, because it could alter the positions of tied rows for requests that work today. The comment on positions states this difference.

TM and PM deserve a remark. In both projections they are the same sum, that of VALOR_MEDIO_TICKET_REALIZADO, so ordering by one gives the same sequence as ordering by the other. I accept both names because both are returned as columns, and a user who picks a column expects it to work. Whether PM ought to hold something else is a separate question, and I do not touch the values.

Two comments need care besides the code. The one on positions speaks of a PA-descending list, which holds only for the default afterwards. The one on seller performance says it is ranked the same way as the store table, which stops being true once each has its own indicator. I reword both and describe the two parameters in the summary of the action.

A test should first pin the default: with neither value sent, and also with blank text, both tables come out by PA descending. Then, with the two stores above, ordemRanking=vendas should put B at position 1 while the seller table stays by PA, which proves that the values are independent and that case is ignored. A third case should give two sellers equal tickets and check the order by name. A last one should send an unknown name and check that the message names the right parameter.

@@ -46,6 +46,18 @@
         /// </summary>
         const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Indicator that orders the dashboard tables when the caller does not choose one.
+        /// </summary>
+        const string indicadorOrdenacaoPadrao = "PA";
+
+        /// <summary>
+        /// Indicators accepted by GetDadosDash for ordering its tables, named after the columns
+        /// they sort. A new name also needs a case in both ordering switches of that action,
+        /// which otherwise fall back to PA.
+        /// </summary>
+        static readonly string[] indicadoresOrdenacao = new string[] { "PA", "Meta", "Vendas", "Itens", "Tickets", "TM", "PM" };
+
         #endregion
 
         #region Auxiliares
@@ -74,18 +86,47 @@
 
         public BeltaroAdmFinConsultaDashboardMetasController() { }
 
+        /// <summary>
+        /// Turns the ordering value sent by the caller into one of the accepted indicator names,
+        /// ignoring case and surrounding spaces; blank text means the default indicator.
+        /// </summary>
+        private static string ResolverIndicadorOrdenacao(string nomeParametro, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return indicadorOrdenacaoPadrao;
+
+            var nome = valor.Trim();
+            var indicador = indicadoresOrdenacao.FirstOrDefault(i => string.Equals(i, nome, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown name is refused rather than replaced by the default, so the caller never
+            // receives positions computed from another indicator without noticing.
+            if (indicador == null)
+                throw new ArgumentException($"Indicador de ordenação inválido em '{nomeParametro}': '{nome}'. Valores aceitos: {string.Join(", ", indicadoresOrdenacao)}.");
+
+            return indicador;
+        }
+
         #endregion
 
         #region Consulta Dados Gráficos
 
         /// <summary>
-        /// Accepts GET or POST and binds the filter object from the request.
+        /// Accepts GET or POST and binds the filter object from the request. The optional query
+        /// string values choose the indicator that orders each table, highest first: PA, Meta,
+        /// Vendas, Itens, Tickets, TM or PM, with PA used when a value is absent.
         /// </summary>
+        /// <param name="objDados">Scenario, store and date window of the dashboard.</param>
+        /// <param name="ordemRanking">Indicator that orders the store ranking.</param>
+        /// <param name="ordemDesempenho">Indicator that orders the seller performance.</param>
         [HttpGet, HttpPost]
         [Route("GetDadosDash")]
         [BeltaroAdmFinConsultaDashboardMetasControllerAuthorize()]
-        public string GetDadosDash(DadosDash objDados)
-        {
+        public string GetDadosDash(DadosDash objDados, string ordemRanking = null, string ordemDesempenho = null)
+        {
+            // Both values are checked up front, so an invalid name fails before any query runs.
+            string indicadorRanking = ResolverIndicadorOrdenacao("ordemRanking", ordemRanking);
+            string indicadorDesempenho = ResolverIndicadorOrdenacao("ordemDesempenho", ordemDesempenho);
+
             // Fixed values copied into the chart's sales-trend fields; they do not come from any
             // query below.
             int tendVendaReal = 935;
@@ -141,7 +182,7 @@
 
                 // Store ranking uses the scenario and date window but not IdLoja, so every store
                 // in the scenario appears, one row per store description.
-                var ranking = contexto.W_LJV_META_COMPARA_LOJA
+                var consultaRanking = contexto.W_LJV_META_COMPARA_LOJA
                     .Where(v => v.ID_META_CENARIO == objDados.IdMetaCenario && (v.DATA_META > dtIni && v.DATA_META <= objDados.DataFim))
                     .GroupBy(v => v.DESC_LOJA)
                     .Select(wLoja => new
@@ -154,10 +195,39 @@
                         TM = wLoja.Sum(x => x.VALOR_MEDIO_TICKET_REALIZADO),
                         PM = wLoja.Sum(x => x.VALOR_MEDIO_TICKET_REALIZADO),
                         PA = wLoja.Sum(x => x.VOLUME_TOTAL_REALIZADO) == 0 ? 0 : wLoja.Sum(x => x.VALOR_TOTAL_REALIZADO) / wLoja.Sum(x => x.VOLUME_TOTAL_REALIZADO)
-                    }).OrderByDescending(x => x.PA).ToList();
-
-                // Position is the one-based index in the PA-descending list, so ties keep whatever
-                // order the query returned.
+                    });
+
+                // Still part of the database query; the store name settles ties on every
+                // indicator except the default one.
+                switch (indicadorRanking)
+                {
+                    case "Meta":
+                        consultaRanking = consultaRanking.OrderByDescending(x => x.Meta).ThenBy(x => x.Loja);
+                        break;
+                    case "Vendas":
+                        consultaRanking = consultaRanking.OrderByDescending(x => x.Vendas).ThenBy(x => x.Loja);
+                        break;
+                    case "Itens":
+                        consultaRanking = consultaRanking.OrderByDescending(x => x.Itens).ThenBy(x => x.Loja);
+                        break;
+                    case "Tickets":
+                        consultaRanking = consultaRanking.OrderByDescending(x => x.Tickets).ThenBy(x => x.Loja);
+                        break;
+                    case "TM":
+                        consultaRanking = consultaRanking.OrderByDescending(x => x.TM).ThenBy(x => x.Loja);
+                        break;
+                    case "PM":
+                        consultaRanking = consultaRanking.OrderByDescending(x => x.PM).ThenBy(x => x.Loja);
+                        break;
+                    default:
+                        consultaRanking = consultaRanking.OrderByDescending(x => x.PA);
+                        break;
+                }
+
+                var ranking = consultaRanking.ToList();
+
+                // Position is the one-based index in the ordered list; under the default PA order
+                // ties keep whatever order the query returned.
                 for (int i = 0; i < ranking.Count; i++)
                 {
                     var objRanking = new DadosRanking();
@@ -176,8 +246,9 @@
                 }
 
                 // Seller performance is limited to the requested store, with one row per seller
-                // name, and is computed and ranked the same way as the store ranking.
-                var metasDesempenho = contexto.W_LJV_META_COMPARA_LOJA_VENDEDOR
+                // name; it is computed the same way as the store ranking but ordered by its own
+                // indicator.
+                var consultaDesempenho = contexto.W_LJV_META_COMPARA_LOJA_VENDEDOR
                     .Where(
                         v => v.ID_META_CENARIO == objDados.IdMetaCenario
                         && v.ID_LOJA == objDados.IdLoja
@@ -193,7 +264,35 @@
                         TM = wVendedor.Sum(x => x.VALOR_MEDIO_TICKET_REALIZADO),
                         PM = wVendedor.Sum(x => x.VALOR_MEDIO_TICKET_REALIZADO),
                         PA = wVendedor.Sum(x => x.VOLUME_TOTAL_REALIZADO) == 0 ? 0 : wVendedor.Sum(x => x.VALOR_TOTAL_REALIZADO) / wVendedor.Sum(x => x.VOLUME_TOTAL_REALIZADO)
-                    }).OrderByDescending(x => x.PA).ToList();
+                    });
+
+                // Same rule as the store ranking, with the seller name settling the ties.
+                switch (indicadorDesempenho)
+                {
+                    case "Meta":
+                        consultaDesempenho = consultaDesempenho.OrderByDescending(x => x.Meta).ThenBy(x => x.Vendedor);
+                        break;
+                    case "Vendas":
+                        consultaDesempenho = consultaDesempenho.OrderByDescending(x => x.Vendas).ThenBy(x => x.Vendedor);
+                        break;
+                    case "Itens":
+                        consultaDesempenho = consultaDesempenho.OrderByDescending(x => x.Itens).ThenBy(x => x.Vendedor);
+                        break;
+                    case "Tickets":
+                        consultaDesempenho = consultaDesempenho.OrderByDescending(x => x.Tickets).ThenBy(x => x.Vendedor);
+                        break;
+                    case "TM":
+                        consultaDesempenho = consultaDesempenho.OrderByDescending(x => x.TM).ThenBy(x => x.Vendedor);
+                        break;
+                    case "PM":
+                        consultaDesempenho = consultaDesempenho.OrderByDescending(x => x.PM).ThenBy(x => x.Vendedor);
+                        break;
+                    default:
+                        consultaDesempenho = consultaDesempenho.OrderByDescending(x => x.PA);
+                        break;
+                }
+
+                var metasDesempenho = consultaDesempenho.ToList();
 
                 for (int i = 0; i < metasDesempenho.Count; i++)
                 {
